A mission button on the map cannot be brought up to date once it has been configured. If the player's progress changes while the map is open, for example a mission gains or loses stars or the current mission level moves on, the button keeps its old icon, star group and star sprites. Calling the setup again is not safe: it wires a second click handler and adds the enemy amounts onto the old total, so the total doubles. A way to refresh a configured button is wanted. It should redraw the button correctly and keep the enemy total right, however often it runs.

Today ConfigDataForMission does three jobs in one pass. It calls GetDataPushToUI to load the star record and draw the button. It gets the Button and adds a listener that calls ChoseMission. It then runs a foreach over listDataInitEnemy that adds each amount onto this.enemyAmount. That is fine for one call on a fresh component. Only the public GetDataPushToUI lets a caller redraw the button afterwards, and it never clears an earned star, so there is no clean way to pick up new progress short of calling the whole setup again.

Calling it again does two wrong things. AddListener runs a second time, so one click then invokes ChoseMission twice. The foreach adds onto the existing total instead of starting from zero. With enemies of amount 5 and 3, the first call leaves enemyAmount at 8, a second call leaves it at 16, and ChoseMission pushes 16 into DataGame's levelGame.enemyAmount.

The drawing has a quieter gap as well. The star loop in GetDataPushToUI only ever assigns sprStar where missionStar.indexStar > i and never touches the others; its own comment says the third star "is left as it was". sprNoneStar is assigned on the component but never used. That works on a first draw, because the star images are created with the empty-star sprite. On a redraw it is wrong: if a mission showed three stars and its record now says one, the second and third images keep sprStar.

I want a public RefreshMission that reloads and redraws the button and recounts the enemy total. It does not touch the click wiring. ConfigDataForMission should also become safe to call more than once, because that is the obvious thing a caller will try.

For the enemy total, I move the summing into a private CountEnemyAmount. It starts from a local zero and returns the sum, and both ConfigDataForMission and RefreshMission assign its result to enemyAmount. A guard that skips the loop on a second call would not do, because RefreshMission must pick up a replaced listDataInitEnemy. Resetting the field to zero before the loop would work, but a function that returns the sum keeps the field from ever holding a half-built value. The foreach keeps its current shape, so a null listDataInitEnemy still throws as it does now; I am not changing that behaviour.

For the listener, I add a private clickWired flag, set after the first AddListener. ConfigDataForMission only looks up the Button and adds the listener while the flag is false. I considered removing all listeners and adding again, but RemoveAllListeners would also drop any listener another script added to the same button. The flag touches only what this class added. btChoseMission is still assigned on the first call exactly as before.

For the stars, the loop gets an else branch that sets sprNoneStar. The outcome for a first draw is the same, since the images start with the empty-star sprite and the menu setup assigns that same sprite to sprNoneStar. On a redraw it now clears stars that are no longer earned. With indexStar 1 and three images, the old loop after an earlier draw at 3 leaves images 0, 1 and 2 all on sprStar. The new loop gives sprStar, sprNoneStar, sprNoneStar. The comment above the loop describes the old "left as it was" behaviour, so it has to be rewritten. The show or hide of startGroup against Singleton<MapManager>.Instance.missionLevelCurrent already runs inside GetDataPushToUI, so a refresh also picks up an advanced current level.

RefreshMission deliberately does not call ChoseMission, even when this button is the selected one. Comparing missionSelected with missionLevel would probably misfire on a map where nothing is selected yet and the first mission is numbered 0. Calling ChoseMission would also move the map target and push data the player never asked for. So a refresh only updates this button's own state, and the next click pushes the fresh values. I say so in the method's summary. If RefreshMission runs on a button that was never configured, it draws and counts but leaves it without a click listener. That is consistent with the rule that only ConfigDataForMission wires clicks.

Other comments need mending. The summary on enemyAmount says it is filled only by ConfigDataForMission; it will now also be filled by RefreshMission and always recount from zero. The header comment at the top describes the button's life cycle, so it gains a sentence about refreshing. The comment on the old foreach ("sums onto the current total") goes away with the loop, and its example moves to CountEnemyAmount, where 5 and 3 give 8 on every call.

What callers do today still works unchanged. The menu setup assigns public fields and presumably calls ConfigDataForMission once per button. That single call yields the same listener, the same total and the same sprites as before. No public name changes, and ChoseMission is untouched.

A test should configure a button with amounts 5 and 3 and call ConfigDataForMission twice. It should check that a single onClick invoke reaches ChoseMission once and that the pushed enemyAmount is 8. It should then change the star record from 3 to 1, call RefreshMission, and check the three star sprites are sprStar, sprNoneStar, sprNoneStar. Replacing listDataInitEnemy with amounts 2 and 2 and refreshing again should give a total of 4.

@@ -3,7 +3,8 @@
  * mission's star record, sets the mission icon, shows the stars earned, wires the button click and
  * totals the enemy amounts. A click then pushes the enemy setup, level, enemy total, mission type
  * and bonus to the task and data singletons. It also moves the map target to this button and shows
- * or hides the not-enough-stars notice.
+ * or hides the not-enough-stars notice. RefreshMission reloads the star record, redraws the button
+ * and recounts the enemies after progress changes, without wiring the click a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,14 @@
 	public MissionStar missionStar;
 	public int bonus;
 	/// <summary>
-	/// Filled only by ConfigDataForMission; before that call it is zero, and ChoseMission passes
-	/// that value on.
+	/// Filled by ConfigDataForMission and RefreshMission; before either call it is zero, and
+	/// ChoseMission passes that value on. Each fill recounts from zero.
 	/// </summary>
 	private int enemyAmount = 0;
+	/// <summary>
+	/// True once ConfigDataForMission has wired the click, so the listener is added only once.
+	/// </summary>
+	private bool clickWired = false;
 	public Sprite[] listSprTarget;
 	public Sprite[] listSprMission;
 
@@ -76,24 +81,46 @@
 		}else{
 			startGroup.SetActive(true);
 		}
-		// Only earned stars are set. With indexStar 2 and three images, the first two get sprStar
-		// and the third is left as it was.
+		// Earned stars get sprStar and the rest get sprNoneStar, so a redraw after progress
+		// changes never keeps an old star. With indexStar 2 and three images, the first two get
+		// sprStar and the third gets sprNoneStar.
 		for(int i = 0; i < listStar.Length;  i++){
 			if(missionStar.indexStar > i)
 				listStar[i].sprite = sprStar;
+			else
+				listStar[i].sprite = sprNoneStar;
 		}
 	}
 
 	public void ConfigDataForMission(){
 		GetDataPushToUI();
-		btChoseMission = gameObject.GetComponent<Button>();
-		btChoseMission.onClick.AddListener(()=>{
-			ChoseMission();
-		});
-		// Sums onto the current total, which starts at zero; amounts of 5 and 3 give 8.
+		if(!clickWired){
+			btChoseMission = gameObject.GetComponent<Button>();
+			btChoseMission.onClick.AddListener(()=>{
+				ChoseMission();
+			});
+			clickWired = true;
+		}
+		this.enemyAmount = CountEnemyAmount();
+	}
+
+	/// <summary>
+	/// Reloads the star record, redraws the icon, star group and stars and recounts the enemy
+	/// total, for use after the player's progress changes. It never wires the click. Data already
+	/// pushed by ChoseMission is not touched; the next click pushes the fresh values.
+	/// </summary>
+	public void RefreshMission(){
+		GetDataPushToUI();
+		this.enemyAmount = CountEnemyAmount();
+	}
+
+	// Recounts from zero on every call; amounts of 5 and 3 give 8, however often it runs.
+	int CountEnemyAmount(){
+		int total = 0;
 		foreach(DataInitEnemy  data in listDataInitEnemy){
-			this.enemyAmount += data.amount;
+			total += data.amount;
 		}
+		return total;
 	}
 
 }
